The local watched list can keep people who are no longer watched. When the server answers with an empty list, the old entries stay, although the load counts as a success and the refresh time moves forward. An answer with no list at all is treated the same way. Wanted: an empty list empties the local copy. An answer without a list leaves the copy and refresh time alone and counts as a failed load. A person repeated in a download is stored once, and removing a person removes every stored record with the same PersonGuid. Users act on this list, so stale names mislead them.

The download code has one test, that Results is not null and its Count is above zero, and it folds two very different answers into one. An empty list means the server knows the state and nobody is watched. A null Results means the response carried no list and says nothing about who is watched. Both skip SaveWatchedListCache, and both then reach SaveLastRefreshDateTime.

The empty case does the most visible harm. Say the cache holds persons A and B and both are taken off the list on the server. The next download brings a list with Count 0, the condition is false, and A and B stay. The refresh time is stamped with the current moment, and the load sets CacheStatus to CompletedSuccessfully. The app then shows two people who are not watched, next to a time that says the data is fresh. With the new code the same answer goes through SaveWatchedListCache with no persons, DeleteAll clears the table, InsertAll has nothing to add, and the stamp is now true.

The null case needs the opposite treatment. With the same A and B in the cache and Results null, the present code also keeps both, which is right, but it stamps the time and ends in CompletedSuccessfully, which is wrong. I want A and B kept, the earlier refresh time kept, and CacheStatus set to CompletedFailed. Clearing the cache here would be worse than today, because a malformed answer would wipe good data.

The load therefore has to learn whether a list arrived. RetrieveFromServerAndInsertWatchedPersonsIntoCache is public and returns a plain Task, so I leave its signature alone and move the work into a private TryRefreshCacheFromServer that returns a bool. The public method awaits it and ignores the answer, which keeps a null list quiet for anyone calling it directly. LoadWatchedListData uses the bool to choose the status.

The obvious alternative is to throw when Results is null and let the catch in LoadWatchedListData deal with it. That is shorter, but the public retrieve method would then start throwing in a case where it returns normally today, and a direct caller may not be ready for that. A response that is itself null is different: reading Results from it already throws, and I leave that as it is.

For the status I write CompletedFailed only when CacheStatus is not already CompletedSuccessfully. The property is shared, and another load may have finished while this one was waiting for the server, so a late answer without a list should not overwrite that success. CacheManager already tests for CompletedFailed and can put the status back to NotStarted, so no new state is needed and the rest of the program has a way to react to this one.

One assumption has to be checked against the service: that it sends an empty list, and not a missing one, when nobody is watched. If it sends null for that, such a user would get a failed load where today there is a success. I still prefer this reading, because null gives no proof that the list is empty, and guessing wrongly in the other direction loses data.

The second way to keep a person too long is repetition. InsertWatchedPersonIntoCache treats two records with the same PersonGuid as one person and refuses the second. The downloaded list gets no such check and goes to InsertAll as it came. Take a list of A, B, A and a null entry: today all four elements are handed over. Depending on how the table is keyed, that probably means either two rows for A or a failed insert. The new DistinctByPersonGuid hands over A and B only.

I group by PersonGuid and take the first of each group, which matches the insert path, where the record already present wins. Grouping in memory also keeps the order in which people first appear. Null entries have to be filtered out before that, since the grouping reads PersonGuid from each element and would otherwise throw on them. Records with a blank PersonGuid would count as one person, but the insert check already treats them so, and I don't want two rules for identity.

Removal has the matching gap. RemoveWatchedPersonFromCache passes the given record straight to Delete, which most likely goes by the table's primary key. If that key is not PersonGuid, a record for A that came from another screen or response can miss the cached row, or hit one of two, and A remains. I keep the existing Delete call first, so a record that works today still works, and then delete whatever cached records still share its PersonGuid. When the first call has done the whole job, the loop finds nothing.

Both the insert check and the removal need the same lookup, so I put it in FindCachedCopies and use it in both. It reads the list through GetWatchedListFromCache and compares in memory, which avoids relying on how the database layer would translate the comparison. The cost is reading the whole table once per call. A watched list is probably short, and single inserts and removals are rare actions, so I accept that. The insert still stamps the refresh time before looking, and it still returns without inserting when a copy exists.

Some comments become false and need to follow. The header says every download stamps the last-refresh time, which now holds only for a download that brings a list, and it should also state what an empty list and a missing list mean. The remark in the retrieve method about an empty result leaving the cache untouched goes away with the condition. In SaveWatchedListCache I add that with an empty list only the clearing has an effect, so nobody later puts the Count check back as a shortcut.

Tests should start from a cache with A and B. An empty list must leave no rows, a new refresh time and CompletedSuccessfully. A null Results must leave both rows, the old refresh time and CompletedFailed, and the public retrieve method must not throw for it. A list of A, B, A and null must store two rows. Removing A through a separate record that shares only its PersonGuid must leave just B, and inserting A again while it is cached must still add nothing.

@@ -2,8 +2,10 @@
  * Keeps a local copy of the server's watched-person list in the offline database.
  * LoadWatchedListData downloads the list at most once successfully per process, using the static
  * CacheStatus shared by all instances. Single-person insert and remove calls change the local copy
- * directly. Every change, and every download, stamps the last-refresh time in application
- * settings.
+ * directly. Every change, and every download that brings a list, stamps the last-refresh time in
+ * application settings. An empty list is a valid download and empties the cache; a response
+ * without a list counts as a failed load and changes nothing. Persons are told apart by
+ * PersonGuid throughout.
  */
 namespace TELRETIA.Mobile.Core.Services.iTrak
 {
@@ -42,15 +44,9 @@
 
 		public async Task RetrieveFromServerAndInsertWatchedPersonsIntoCache()
 		{
-			var response = await _dataClient.GetAsync<Response<WatchedPerson>>(WatchedListUrl, true);
-			// An empty or missing result leaves the existing cache untouched, yet the refresh time
-			// is still updated below.
-			if (response.Results != null && response.Results.Count > 0)
-			{
-				SaveWatchedListCache(response.Results);
-			}
-
-			SaveLastRefreshDateTime();
+			// A response without a list is not an error for this caller: the cache and the refresh
+			// time simply stay as they were.
+			await TryRefreshCacheFromServer();
 		}
 
 		public async Task LoadWatchedListData()
@@ -65,8 +61,15 @@
 			CacheStatus = CacheStatus.Started;
 			try
 			{
-				await RetrieveFromServerAndInsertWatchedPersonsIntoCache();
-				CacheStatus = CacheStatus.CompletedSuccessfully;
+				if (await TryRefreshCacheFromServer())
+				{
+					CacheStatus = CacheStatus.CompletedSuccessfully;
+				}
+				else if (CacheStatus != CacheStatus.CompletedSuccessfully)
+				{
+					// The server sent no list, so a later call has to try again.
+					CacheStatus = CacheStatus.CompletedFailed;
+				}
 			}
 			catch (Exception e)
 			{
@@ -85,7 +88,7 @@
 			SaveLastRefreshDateTime();
 
 			// Duplicates are detected by PersonGuid, not by the whole record.
-			if (_dataClient.OfflineDB.Table<WatchedPerson>().Any(x => x.PersonGuid == watchedPerson.PersonGuid))
+			if (FindCachedCopies(watchedPerson).Count > 0)
 			{
 				return;
 			}
@@ -97,6 +100,13 @@
 		{
 			SaveLastRefreshDateTime();
 			_dataClient.OfflineDB.Delete(watchedPerson);
+
+			// The given record need not be the cached one, so anything left with the same
+			// PersonGuid is removed as well.
+			foreach (var cachedCopy in FindCachedCopies(watchedPerson))
+			{
+				_dataClient.OfflineDB.Delete(cachedCopy);
+			}
 		}
 
 		private void SaveLastRefreshDateTime()
@@ -106,6 +116,43 @@
 			// Uses local time.
 			_applicationSettings.WatchedListLastRefreshDateTime = DateTime.Now;
 			_applicationSettings.Save();
+		}
+
+		/// <summary>
+		/// Replaces the cache with the server's list. Returns false, leaving the cache and the
+		/// last-refresh time alone, when the response carries no list.
+		/// </summary>
+		private async Task<bool> TryRefreshCacheFromServer()
+		{
+			var response = await _dataClient.GetAsync<Response<WatchedPerson>>(WatchedListUrl, true);
+			if (response.Results == null)
+			{
+				return false;
+			}
+
+			// An empty list is a real answer: nobody is watched any more, so the cache is emptied.
+			SaveWatchedListCache(DistinctByPersonGuid(response.Results));
+			SaveLastRefreshDateTime();
+			return true;
+		}
+
+		private List<WatchedPerson> FindCachedCopies(WatchedPerson watchedPerson)
+		{
+			return GetWatchedListFromCache()
+				.Where(x => x.PersonGuid == watchedPerson.PersonGuid)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Drops null entries and keeps the first record of each person.
+		/// </summary>
+		private static List<WatchedPerson> DistinctByPersonGuid(List<WatchedPerson> watchedPersons)
+		{
+			return watchedPersons
+				.Where(x => x != null)
+				.GroupBy(x => x.PersonGuid)
+				.Select(x => x.First())
+				.ToList();
 		}
 
 		private void SaveWatchedListCache(List<WatchedPerson> watchedPersons)
@@ -121,7 +168,7 @@
 				}
 
 				// Clearing before inserting replaces the cache wholesale, so people no longer on
-				// the server list disappear.
+				// the server list disappear. With an empty list only the clearing has an effect.
 				_dataClient.OfflineDB.DeleteAll<WatchedPerson>();
 				_dataClient.OfflineDB.InsertAll(watchedPersons, true);
 			}, 3, true);
